Make the sprite pivot hold when a sprite is resized, turned, flipped or given a new picture. Today the offset is fixed when Pivot is set, in unscaled pixels, so the sprite drifts off its Position after any of these.

The pivot point should stay at Position through Scale, Size, Rotation and flip changes, and through sprites or transforms changed directly, by the end of the frame. Setting Position should use the current shape. Setting Pivot must still not move an up-to-date sprite, and should be allowed before a picture is assigned. Sprites with no pivot must behave as now.

The Pivot setter multiplies the given value by the pixel width and height of the current sprite rect and stores the result in m_offset. The field comment says that this offset is added when Position is read and subtracted when it is written. Nothing in the setters for rotation, scale or flip touches it, and the comment on Pivot admits that a later sprite change leaves it as it was. The stored value is therefore right only for an upright, unflipped sprite at scale 1 that keeps its first picture.

The comment on Position gives a handy example. A 64 by 32 rect with Pivot (0.5, 0.5) has offset (32, 16), so Position (100, 100) puts localPosition at (68, 84). I take that convention as it stands: one local unit per pixel, measured from the lower left corner of the picture. Under it, the middle of the picture is at (100, 100), as it should be.

Now I set Scale to (2, 2). Under the present lines only localScale changes, so localPosition stays at (68, 84). The picture is 128 by 64, and its middle has moved to (132, 116), while the stored offset still describes (100, 100). With the new lines the offset becomes (64, 32), localPosition moves to (36, 68), and the middle is at (100, 100) again. Writing Position on a sprite that is already scaled has the same fault today and gets the same answer afterwards.

Flipping shows it more plainly. FlipX at scale 1 turns localScale.x to -1, so the picture extends left from 68 and its middle lands at x 36. With the scale's sign carried into the offset, that offset is (-32, 16) and localPosition becomes (132, 84), which mirrors the picture in place. A quarter turn to 90 degrees works alike: the offset (32, 16) turns into (-16, 32), and localPosition becomes (116, 68).

The cause is one thing, so I want one rule instead of a correction per property. The pivot point is localPosition plus m_offset. Whenever the shape changes, I work out the new offset, move localPosition by the old offset minus the new one, and store the new offset. The sum is unchanged by construction, so the point a caller placed is the point that stays put. That is HoldPivotPoint, and CalculateOffset supplies the figure from pivot, picture size, local scale and local rotation, in the order in which a transform applies scale and then rotation.

A nice consequence is that reading Position needs no work. The correction moves localPosition and m_offset by opposite amounts, so their sum is the same before and after it. I prefer that to recomputing the offset on reads, because after a scale change a read would then report a different Position although nobody had moved the sprite, and a getter would depend on when it happens to be called.

Writing Position is different. There the caller supplies the new pivot point, so the old one has no claim to be preserved. The setter only needs a fresh offset before subtracting it, and no intermediate move. Setting Pivot is different again: it chooses another point on a picture that stays where it is. I first settle any change still pending under the old pivot, then store the new value and its offset without moving anything further.

Scale, FlipX and FlipY each assemble a full vector and write localScale on their own. All three now need the same follow-up, so I put the write and the correction together in WriteScale. The flip setters keep their rule of taking the magnitude and applying the sign, and a positive Scale still clears a flip, since the flip remains the sign of the scale. Rotation has a single write and simply calls the correction after it.

The setters alone are not enough. ResultSceneController and VisualNovelData load pictures straight into CachedSprite.sprite, which this class never hears about. Adding a separate way to assign a picture would help only callers that switch to it. A LateUpdate that calls HoldPivotPoint covers these assignments, and also scale or rotation written directly to the transform, before the frame is normally drawn. Swapping the 64 by 32 picture for a 128 by 64 one then moves localPosition from (68, 84) to (36, 68) in that pass.

That pass has limits I accept. It does not run while the object is inactive, so a swap made then is settled in the first late update after activation, or earlier by a setter that applies the correction. A script that changes the transform in its own LateUpdate after this one is a frame behind. Code that reads the raw transform between a swap and the pass sees the old place. None of these moves the pivot point for good.

Most sprites probably never set a pivot, and they must not notice any of this. CalculateOffset returns zero at once when both parts of m_pivot are exactly zero, without asking for the sprite or the transform. HoldPivotPoint then finds the offsets equal and writes nothing. An empty renderer with no pivot is therefore as safe as before, and the per-frame cost is a short comparison.

An empty renderer with a pivot needs a decision. Today setting Pivot reads the rect of the sprite and fails if there is none. I keep the last known picture size in m_pivotSize: clearing the picture keeps the offset, and a pivot set before any picture has a zero offset until one arrives. If Position is (100, 100) by then, the 64 by 32 picture still ends up with its middle there. That lets callers configure first and load later.

For repeated small turns, each correction adds a little rounding to localPosition. The Vector2 comparison is approximate, so tiny differences are left alone, but m_offset stays unchanged in that case and they add up until they are applied, so none is lost. The remaining error is a rounding error at the size of the coordinates. I considered storing the pivot point itself to avoid even that, but then a direct write to localPosition, which CinematicManager does, would be undone.

Tests should pin the figures above: localPosition after scale, flip, quarter turn and picture swap, with Position reading (100, 100) each time. They should also set Position on a sprite already scaled, set Pivot with no picture, change Pivot and see localPosition unmoved, and run every setter except Position and Depth with a zero pivot to see localPosition untouched. VisualNovelDialogues gives DecorativeRight a pivot of (-0.5, 0). At scale 1 and upright its offset is the same as today, but if that sprite is scaled or flipped its place on screen changes, so that layout still has to be checked by eye.

@@ -2,6 +2,10 @@
  * Wraps a Unity SpriteRenderer and its transform with 2D properties, adding a pivot offset to
  * Position and expressing flips as negative scale. Awake caches the components and the renderer's
  * color, and the properties use those caches directly.
+ *
+ * The pivot point stays in place when the sprite is scaled, rotated, flipped or given another
+ * picture: the setters here move localPosition at once, and LateUpdate does the same for changes
+ * made directly on the transform or the renderer.
  */
 using UnityEngine;
 
@@ -11,11 +15,16 @@
 	private Transform m_cachedTransform;
 	private SpriteRenderer m_sprite;
 	/// <summary>
-	/// Pivot times the sprite rect size in pixels; added when reading Position and subtracted when
-	/// writing it.
+	/// Vector from localPosition to the pivot point, as of the last time it was calculated: Pivot
+	/// times the sprite rect size in pixels, scaled and rotated like the transform. Added when
+	/// reading Position and subtracted when writing it.
 	/// </summary>
 	private Vector2 m_offset;
 	private Vector2 m_pivot;
+	/// <summary>
+	/// Rect size of the last sprite used for the offset, kept for when the renderer has no sprite.
+	/// </summary>
+	private Vector2 m_pivotSize = Vector2.zero;
 	private Vector3 m_position = Vector3.zero;
 	private Vector3 m_rotation = Vector3.zero;
 	private Vector3 m_scale = Vector3.zero;
@@ -58,8 +67,10 @@
 	}
 	
 	/// <summary>
-	/// E.g. Pivot (0.5, 0.5) on a 64 by 32 rect gives offset (32, 16). Setting Position (100, 100)
-	/// puts localPosition at (68, 84), and reading it returns (100, 100); z is kept.
+	/// The place of the pivot point. E.g. Pivot (0.5, 0.5) on a 64 by 32 rect gives offset (32, 16)
+	/// at scale 1 without rotation. Setting Position (100, 100) puts localPosition at (68, 84), and
+	/// reading it returns (100, 100); z is kept. At scale 2 the offset is (64, 32) and the same
+	/// Position puts localPosition at (36, 68).
 	/// </summary>
 	public Vector2 Position 
 	{
@@ -72,6 +83,9 @@
 		}
 		set
 		{
+			// The old pivot point is being replaced, so only the offset has to be up to date.
+			m_offset = CalculateOffset();
+			
 			m_position.x = value.x - m_offset.x;
 			m_position.y = value.y - m_offset.y;
 			m_position.z = m_cachedTransform.localPosition.z;
@@ -91,6 +105,8 @@
 			m_rotation.y = m_cachedTransform.localEulerAngles.y;
 			m_rotation.z = value;
 			m_cachedTransform.localEulerAngles = m_rotation;
+			
+			HoldPivotPoint();
 		}
 	}
 	
@@ -102,10 +118,7 @@
 		}
 		set
 		{	
-			m_scale.x = value.x;
-			m_scale.y = value.y;
-			m_scale.z = m_cachedTransform.localScale.z;
-			m_cachedTransform.localScale = m_scale;
+			WriteScale(value.x, value.y);
 		}
 	}
 
@@ -140,7 +153,8 @@
 	/// <summary>
 	/// The flip is the sign of localScale.x, and the setter keeps its magnitude, so scale x 2
 	/// becomes -2 when flipped and 2 again when unflipped. Setting Scale with a positive x also
-	/// clears the flip.
+	/// clears the flip. The sprite is mirrored about its pivot point, so with Pivot (0.5, 0.5) it
+	/// flips in place, and with no pivot it flips about the transform's own origin.
 	/// </summary>
 	public bool FlipX
 	{
@@ -151,16 +165,8 @@
 		set
 		{
 			float abs = Mathf.Abs(m_cachedTransform.localScale.x);
-				
-			if(value == true)
-			{
-				abs *= -1;
-			}
-				
-			m_scale.x = abs;
-			m_scale.y = m_cachedTransform.localScale.y;
-			m_scale.z = m_cachedTransform.localScale.z;
-			m_cachedTransform.localScale = m_scale;
+			
+			WriteScale(value ? -abs : abs, m_cachedTransform.localScale.y);
 		}
 	}
 	
@@ -173,16 +179,8 @@
 		set
 		{
 			float abs = Mathf.Abs(m_cachedTransform.localScale.y);
-				
-			if(value == true)
-			{
-				abs *= -1;
-			}
-				
-			m_scale.x = m_cachedTransform.localScale.x;
-			m_scale.y = abs;
-			m_scale.z = m_cachedTransform.localScale.z;
-			m_cachedTransform.localScale = m_scale;
+			
+			WriteScale(m_cachedTransform.localScale.x, value ? -abs : abs);
 		}
 	}
 
@@ -238,8 +236,11 @@
 	}
 	
 	/// <summary>
-	/// The offset is computed from the sprite assigned when Pivot is set, and is not recomputed if
-	/// the sprite later changes.
+	/// The point of the sprite that Position refers to, as a fraction of the sprite rect. It is also
+	/// the point that stays in place when the scale, rotation, flip or sprite changes.
+	/// Setting it picks another point and leaves the sprite where it is, so Position reads
+	/// differently afterwards. It may be set before the renderer has a sprite; the offset is then
+	/// zero until a sprite is assigned.
 	/// </summary>
 	public Vector2 Pivot
 	{
@@ -249,9 +250,11 @@
 		}
 		set
 		{	
+			// Settle any change made since the last update while the old pivot still applies.
+			HoldPivotPoint();
+			
 			m_pivot = value;
-			
-			m_offset = new Vector2((value.x * m_sprite.sprite.rect.width), (value.y * m_sprite.sprite.rect.height));
+			m_offset = CalculateOffset();
 		}
 	}
 #endregion
@@ -264,5 +267,75 @@
 		m_sprite = GetComponent<SpriteRenderer>();
 		m_color = m_sprite.color;
 	}
+	
+	/// <summary>
+	/// Catches what the setters cannot see: a sprite assigned through CachedSprite, or a scale or
+	/// rotation written through CachedTransform.
+	/// </summary>
+	private void LateUpdate()
+	{
+		HoldPivotPoint();
+	}
+#endregion
+
+#region Private Methods
+	/// <summary>
+	/// Writes the 2D scale, keeping z, and keeps the pivot point in place.
+	/// </summary>
+	private void WriteScale(float x, float y)
+	{
+		m_scale.x = x;
+		m_scale.y = y;
+		m_scale.z = m_cachedTransform.localScale.z;
+		m_cachedTransform.localScale = m_scale;
+		
+		HoldPivotPoint();
+	}
+	
+	/// <summary>
+	/// Brings the offset up to date and moves localPosition by the difference, so that their sum,
+	/// which is Position, stays the same. Does nothing while Pivot is zero.
+	/// </summary>
+	private void HoldPivotPoint()
+	{
+		Vector2 offset = CalculateOffset();
+		
+		if(offset == m_offset)
+		{
+			return;
+		}
+		
+		m_position = m_cachedTransform.localPosition;
+		m_position.x += m_offset.x - offset.x;
+		m_position.y += m_offset.y - offset.y;
+		m_cachedTransform.localPosition = m_position;
+		
+		m_offset = offset;
+	}
+	
+	/// <summary>
+	/// The offset for the current sprite, scale and rotation. A negative scale mirrors it, so flips
+	/// need no case of their own.
+	/// </summary>
+	private Vector2 CalculateOffset()
+	{
+		if(m_pivot.x == 0.0f && m_pivot.y == 0.0f)
+		{
+			return Vector2.zero;
+		}
+		
+		Sprite sprite = m_sprite.sprite;
+		
+		if(sprite != null)
+		{
+			m_pivotSize.x = sprite.rect.width;
+			m_pivotSize.y = sprite.rect.height;
+		}
+		
+		Vector3 scale = m_cachedTransform.localScale;
+		Vector3 offset = new Vector3(m_pivot.x * m_pivotSize.x * scale.x, m_pivot.y * m_pivotSize.y * scale.y, 0.0f);
+		
+		return (Vector2)(m_cachedTransform.localRotation * offset);
+	}
 #endregion
 }
